Turning the configured merchant private key into the hex form used for signing does far more string work than it needs to. Recognising a hex key, cleaning up PEM or base64 text and writing the scalar out as hex all go through regular expressions, intermediate strings or one small string per byte. An `Api` object is built from channel configuration, so the cost probably recurs on the payment path, ahead of the first signature. Make this preparation cheap in time and allocations. Every key format accepted today must still be accepted, with the same resulting hex and the same errors.

The work in question is the preparation of the merchant key before a request can be signed. `Api` is constructed from channel configuration in the submit code, and probably that happens again for each payment rather than once per process. If so, the key conversion sits on the path of a barcode payment, where someone is waiting at a till. How often the object is really rebuilt still has to be checked, but the conversion is wasteful enough to fix on its own terms.

`IsHexPrivateKey` is the first waste. It builds a whitespace-free copy of the key with `Regex.Replace`, compares the length with 64 and 66, and only then runs a second regex over the characters. For a base64 key the answer is nearly always no, yet the whole text is scanned before the length test can say so.

Take a PKCS#8 key of 184 base64 characters starting with `M`. Today the regex walks all 184 characters, the length matches neither 64 nor 66, and the result is false. A plain loop that skips whitespace, rejects the first non-hex character and counts the rest gives the same false after looking at one character, because `M` is not a hex digit. A PEM block stops at its first hyphen in the same way. A 64-digit hex key with a space in the middle passes both versions, since the space is skipped and 64 digits are counted.

The order of the two tests changes, since characters are now judged before the length is known, but both must hold for a true result, so the answer cannot differ. A string of 65 hex digits is still refused, and so is one of 64 characters with a single `g` in it. The whitespace test deserves care: `\s` in .NET covers more than space, tab and line breaks, for instance the no-break space. `char.IsWhiteSpace` covers that wider set too, so I use it instead of a short hand-made list.

`DecodePemOrBase64` is the second waste. For PEM it gathers the trimmed lines in a `StringBuilder`, turns that into a string, passes the string through another whitespace regex and decodes the outcome. Bare base64 skips the first two steps but still pays for the regex. One character buffer can replace all of that: the characters that matter go straight into it, and `Convert.FromBase64CharArray` decodes the filled part. The buffer can be as long as the input, because dropping boundary lines and whitespace only ever shortens the text.

A tempting shortcut is to drop the whitespace pass entirely, because the base64 decoder already ignores spaces, tabs, carriage returns and line feeds. I decide against it. A key pasted with a no-break space decodes today because the regex removes it, and it would fail if only the decoder's own tolerance were left. Both the PEM branch and the bare branch therefore filter through one small helper with the same `char.IsWhiteSpace` rule, which also keeps the two branches from drifting apart.

I also leave the line splitting and the `trimmed.StartsWith("-----")` test as they are. An ordinal comparison would be quicker, but the present one is culture-sensitive and may tolerate an invisible character ahead of the dashes, such as a byte order mark. Switching could turn a boundary line into supposed key text and break a configuration that works now. A PEM key has only a handful of lines, so that gain is not worth the risk.

The last waste is `ByteToHexStr`, which calls `ToString("X2")` for every byte and so creates 32 short strings for a 32-byte scalar. Filling a `char` array from a digit table creates only the array and the final string. Byte 0xA7 gives `A7` either way: the high half, 10, picks `A` and the low half, 7, picks `7`. Byte 0x05 still gives `05`, because both halves are always written. The table is uppercase, as `X2` is, so the key string handed to signing does not change.

Errors need to hold as well. Bad base64 still raises a format error inside the same `try`, so it is still wrapped with the existing message and the original as inner exception. A PEM block with nothing between its boundaries leaves a count of zero and decodes to an empty array, just as an empty string does. With the builders gone, the `System.Text` import has no remaining purpose, so it goes too, and the comment on the decoder needs a small rewording because whitespace is now left out while copying rather than afterwards.

Tests should pin the results, not the speed. One key supplied as PEM with CRLF line ends, as a single base64 line and as base64 wrapped with tabs and a no-break space should give identical hex. For recognition, 64 and 66 digits in mixed case should pass, while 63 and 65 digits and a stray letter should not. The hex writer needs a scalar that includes 0x00, 0x0F and 0xFF, and a corrupted base64 string should still produce the wrapped decoding error.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Text;
 using PayBLL.JLPayV5;
 using PayBLL.JLPayV5.Model;
 using CmbPayBtoC;
@@ -260,47 +259,73 @@
         /// </summary>
         private static bool IsHexPrivateKey(string value)
         {
-            var normalized = System.Text.RegularExpressions.Regex.Replace(value, @"\s", string.Empty);
-            if (normalized.Length != 64 && normalized.Length != 66)
-            {
-                return false;
-            }
-            return System.Text.RegularExpressions.Regex.IsMatch(normalized, "^[0-9a-fA-F]+$");
+            int digits = 0;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+                digits++;
+            }
+            return digits == 64 || digits == 66;
         }
 
         /// <summary>
         /// PEM input is recognized by "-----BEGIN". Blank lines and lines starting with "-----" are
-        /// dropped and the rest is joined. Then all whitespace is removed, so line-wrapped bare
+        /// dropped and the rest is joined. All whitespace is left out on the way, so line-wrapped bare
         /// base64 also decodes. A decoding error is rethrown with the original exception as its
         /// inner exception.
         /// </summary>
         private static byte[] DecodePemOrBase64(string value)
         {
-            var base64 = value;
-            if (base64.Contains("-----BEGIN"))
-            {
-                var sb = new StringBuilder();
-                foreach (var line in base64.Split('\n'))
+            var buffer = new char[value.Length];
+            int count = 0;
+            if (value.Contains("-----BEGIN"))
+            {
+                foreach (var line in value.Split('\n'))
                 {
                     var trimmed = line.Trim();
                     if (trimmed.Length == 0 || trimmed.StartsWith("-----"))
                     {
                         continue;
                     }
-                    sb.Append(trimmed);
-                }
-                base64 = sb.ToString();
-            }
-
-            base64 = System.Text.RegularExpressions.Regex.Replace(base64, @"\s", string.Empty);
+                    count = AppendNonWhiteSpace(trimmed, buffer, count);
+                }
+            }
+            else
+            {
+                count = AppendNonWhiteSpace(value, buffer, count);
+            }
+
             try
             {
-                return Convert.FromBase64String(base64);
+                return Convert.FromBase64CharArray(buffer, 0, count);
             }
             catch (Exception ex)
             {
                 throw new Exception("商户私钥 base64 解码失败：" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the non-whitespace characters of text into buffer, starting at index count, and
+        /// returns the new count. The buffer must have room for them.
+        /// </summary>
+        private static int AppendNonWhiteSpace(string text, char[] buffer, int count)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[count++] = c;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -442,12 +467,15 @@
         /// </summary>
         private static string ByteToHexStr(byte[] bytes, int offset, int length)
         {
-            StringBuilder builder = new StringBuilder(length * 2);
-            for (int i = offset; i < offset + length; i++)
-            {
-                builder.Append(bytes[i].ToString("X2"));
-            }
-            return builder.ToString();
+            const string hexDigits = "0123456789ABCDEF";
+            var chars = new char[length * 2];
+            for (int i = 0; i < length; i++)
+            {
+                byte b = bytes[offset + i];
+                chars[i * 2] = hexDigits[b >> 4];
+                chars[i * 2 + 1] = hexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
     }
 }
